Almost every method in the dialog prefab cache is a one-statement forward, yet each is spelled out as a full block, with braces and a return wrapped around a single awaited call. The part that differs between them, meaning which argument type, which prefab and which view layer, gets lost in the repetition. Please make these one-statement methods, including the page dialog view layer setter, read as the single expressions they are, so that an odd one stands out. Nothing may change for callers: signatures, results, passed arguments and the way failures surface all stay the same.

The methods I am looking at all have the same shape. DeployDialogDimmerButton awaits a Deploy call on its prefab and returns the result. DeploySquadDetailDialog and the ones after it await DeployAsDialog on DialogComponentBase with some argument type and return the result. SetPageDialogViewLayer does one assignment. None of them has a local variable, a branch or a second statement. Still, each spends at least three lines on its body, two of which are only braces.

That would not matter for one or two methods, but here there are sixteen forwarding Deploy methods plus the setter. What a maintainer has to check in each is small: does the type argument fit the dialog, is the right prefab field passed, and what goes in as the last argument. The block form spreads those facts out, and the eye starts skipping. The cause is simply an older way of writing a trivial method, repeated for each dialog.

An expression body fits this exactly. The signature stays on its own line as it is, and the line below it starts with an arrow and holds the awaited call. I prefer the arrow on the next line because the signatures and the calls are both long, and joining them would give lines nobody can read without scrolling. It also keeps the calls aligned at the same indentation, which helps when comparing neighbours.

The tempting further step is to drop async and await and return the inner task directly. I don't want that here. An async method captures an exception thrown while its body runs and puts it in the returned task, whereas a plain forward lets anything thrown before the inner task exists escape at the call itself. It would also require Deploy and DeployAsDialog to return exactly the task type declared here, and that would have to be checked first. Keeping async and await leaves both questions alone, since an async expression body means the same as a block with one return await.

Another option is a private generic helper that all the dialog methods go through. It would need constraints matching those on DeployAsDialog, and each method would still have to name its dialog type, its argument type and its prefab. That adds a layer without removing any of the facts, so the direct call remains the better thing to read.

Two of the methods are worth care because they do not follow the common pattern. DeployStageInfoDialog accepts a viewLayer but hands null to DeployAsDialog. DeployBatchDownloadConfirmDialog has no viewLayer parameter, also passes null, and uses BatchDownloadDialog.DialogArgs as its type argument. The first looks like it may be an oversight, but forwarding the layer would change where that dialog ends up for any caller that supplies one, so it is a separate decision. I carry both over literally. In the shorter form the stray null is at least easier to notice.

DeployInGameWebViewDialog has a comment inside its block explaining that its argument type is string. An expression body has no natural inside for it, and wedging a comment between signature and arrow reads badly. I move it directly above the method, with the wording unchanged, where it still describes the same thing.

Concrete calls confirm the equivalence. HomeMenuDialogPanel awaits DeployInGameWebViewDialog(this, null): today that reaches DialogComponentBase<string>.DeployAsDialog with inGameWebViewDialogPrefab, the panel and null, and afterwards it reaches the same call with the same three arguments. If someone calls DeployStageInfoDialog(deployer, layer) with a real layer, the last argument is null now and is null afterwards. OptionMainPanel's await of DeployDialogDimmerButton(this) still passes the shared _dialogFrameDimmerButtonLayout. SetPageDialogViewLayer(null) stores null in both forms, because the value of the assignment expression is discarded in a void method.

The language requirement is modest: expression-bodied methods need C# 6. A Unity project that already uses Task and async probably compiles at that level or above, but it is worth confirming against the compiler setting in use. No new using directive is needed, and every signature keeps its name, parameters and defaults, so callers compile as they do now.

There is no new behaviour to cover, so the main check is a build plus a careful comparison of each type argument and prefab with its method name. If I wanted a test, it would pin the two irregular cases, that the stage info dialog receives a null layer even when one is supplied and that the confirm dialog always does, and also that an exception from a deployment arrives through the awaited task. Those are the points where a careless rewrite of this kind would slip.

@@ -104,84 +104,54 @@
 		}
 
 		public async Task<DialogDimmerButton> DeployDialogDimmerButton(IDeployerComponent deployer)
-		{
-			return await dialogFrameDimmerButtonPrefab.Deploy(dialogFrameDimmerButtonPrefab, deployer, _dialogFrameDimmerButtonLayout);
-		}
+			=> await dialogFrameDimmerButtonPrefab.Deploy(dialogFrameDimmerButtonPrefab, deployer, _dialogFrameDimmerButtonLayout);
 
 		/// <summary>
 		/// From here on, each dialog uses its own argument or parameter type as T, and the optional
 		/// viewLayer is passed to DeployAsDialog as given.
 		/// </summary>
 		public async Task<SquadDetailDialog> DeploySquadDetailDialog(IDeployerComponent deployer, PageDialogViewLayer viewLayer = null)
-		{
-			return await DialogComponentBase<SquadDetailDialog.DialogArgs>.DeployAsDialog(squadDetailDialogPrefab, deployer, viewLayer);
-		}
+			=> await DialogComponentBase<SquadDetailDialog.DialogArgs>.DeployAsDialog(squadDetailDialogPrefab, deployer, viewLayer);
 
 		public async Task<BattleFormationSelectDialog> DeployBattleFormationSelectDialog(IDeployerComponent deployer, PageDialogViewLayer viewLayer = null)
-		{
-			return await DialogComponentBase<BattleFormationSelectDialog.DialogArgs>.DeployAsDialog(battleFormationSelectDialogPrefab, deployer, viewLayer);
-		}
+			=> await DialogComponentBase<BattleFormationSelectDialog.DialogArgs>.DeployAsDialog(battleFormationSelectDialogPrefab, deployer, viewLayer);
 
 		public async Task<BattleFormationAbilityDialog> DeployBattleFormationAbilityDialog(IDeployerComponent deployer, PageDialogViewLayer viewLayer = null)
-		{
-			return await DialogComponentBase<BattleFormationAbilityDialog.DialogArgs>.DeployAsDialog(battleFormationAbilityDialogPrefab, deployer, viewLayer);
-		}
+			=> await DialogComponentBase<BattleFormationAbilityDialog.DialogArgs>.DeployAsDialog(battleFormationAbilityDialogPrefab, deployer, viewLayer);
 
 		public async Task<ListFilterDialog> DeployListFilterDialog(IDeployerComponent deployer, PageDialogViewLayer viewLayer = null)
-		{
-			return await DialogComponentBase<ListFilterDialog.DialogArgs>.DeployAsDialog(listFilterDialogPrefab, deployer, viewLayer);
-		}
+			=> await DialogComponentBase<ListFilterDialog.DialogArgs>.DeployAsDialog(listFilterDialogPrefab, deployer, viewLayer);
 
 		public async Task<FriendSquadDialog> DeployFriendSquadDialog(IDeployerComponent deployer, PageDialogViewLayer viewLayer = null)
-		{
-			return await DialogComponentBase<FriendSquadDialog.DialogArgs>.DeployAsDialog(friendSquadDialog, deployer, viewLayer);
-		}
+			=> await DialogComponentBase<FriendSquadDialog.DialogArgs>.DeployAsDialog(friendSquadDialog, deployer, viewLayer);
 
 		public async Task<PartyAutoDialog> DeployPartyAutoDialog(IDeployerComponent deployer, PageDialogViewLayer viewLayer = null)
-		{
-			return await DialogComponentBase<PartyAutoDialog.DialogArgs>.DeployAsDialog(partyAutoDialogPrefab, deployer, viewLayer);
-		}
+			=> await DialogComponentBase<PartyAutoDialog.DialogArgs>.DeployAsDialog(partyAutoDialogPrefab, deployer, viewLayer);
 
 		public async Task<GuestSquadAutoDialog> DeployGuestSquadAutoDialog(IDeployerComponent deployer, PageDialogViewLayer viewLayer = null)
-		{
-			return await DialogComponentBase<GuestSquadAutoDialog.DialogArgs>.DeployAsDialog(guestSquadAutoDialogPrefab, deployer, viewLayer);
-		}
+			=> await DialogComponentBase<GuestSquadAutoDialog.DialogArgs>.DeployAsDialog(guestSquadAutoDialogPrefab, deployer, viewLayer);
 
 		public async Task<StageInfoDialog> DeployStageInfoDialog(IDeployerComponent deployer, PageDialogViewLayer viewLayer = null)
-		{
-			return await DialogComponentBase<StageInfoDialog.DialogParameter>.DeployAsDialog(stageInfoDialogPrefab, deployer, null);
-		}
+			=> await DialogComponentBase<StageInfoDialog.DialogParameter>.DeployAsDialog(stageInfoDialogPrefab, deployer, null);
 
 		public async Task<Gemini.Quest.ItemAbilityDetailDialog> DeployItemAbilityDetailDialog(IDeployerComponent deployer, PageDialogViewLayer viewLayer = null)
-		{
-			return await DialogComponentBase<Gemini.Quest.ItemAbilityDetailDialog.ShowParameter>.DeployAsDialog(itemAbilityDetailDialogPrefab, deployer, viewLayer);
-		}
+			=> await DialogComponentBase<Gemini.Quest.ItemAbilityDetailDialog.ShowParameter>.DeployAsDialog(itemAbilityDetailDialogPrefab, deployer, viewLayer);
 
 		public async Task<ItemPlaceDetailDialog> DeployItemPlaceDetailDialog(IDeployerComponent deployer, PageDialogViewLayer viewLayer = null)
-		{
-			return await DialogComponentBase<ItemPlaceDetailDialog.ShowParameter>.DeployAsDialog(itemPlaceDetailDialogPrefab, deployer, viewLayer);
-		}
+			=> await DialogComponentBase<ItemPlaceDetailDialog.ShowParameter>.DeployAsDialog(itemPlaceDetailDialogPrefab, deployer, viewLayer);
 
 		public async Task<MoviePlayerDialog> DeployMoviePlayerDialog(IDeployerComponent deployer, PageDialogViewLayer viewLayer = null)
-		{
-			return await DialogComponentBase<MoviePlayerDialog.DialogArgs>.DeployAsDialog(moviePlayerDialogPrefab, deployer, viewLayer);
-		}
+			=> await DialogComponentBase<MoviePlayerDialog.DialogArgs>.DeployAsDialog(moviePlayerDialogPrefab, deployer, viewLayer);
 
 		public async Task<BatchDownloadDialog> DeployBatchDownloadDialog(IDeployerComponent deployer, PageDialogViewLayer viewLayer = null)
-		{
-			return await DialogComponentBase<BatchDownloadDialog.DialogArgs>.DeployAsDialog(batchDownloadDialogPrefab, deployer, viewLayer);
-		}
+			=> await DialogComponentBase<BatchDownloadDialog.DialogArgs>.DeployAsDialog(batchDownloadDialogPrefab, deployer, viewLayer);
 
 		public async Task<BatchDownloadConfirmDialog> DeployBatchDownloadConfirmDialog(IDeployerComponent deployer)
-		{
-			return await DialogComponentBase<BatchDownloadDialog.DialogArgs>.DeployAsDialog(batchDownloadConfirmDialogPrefab, deployer, null);
-		}
+			=> await DialogComponentBase<BatchDownloadDialog.DialogArgs>.DeployAsDialog(batchDownloadConfirmDialogPrefab, deployer, null);
 
+		// This dialog's argument type is string rather than a nested argument class.
 		public async Task<InGameWebViewDialog> DeployInGameWebViewDialog(IDeployerComponent deployer, PageDialogViewLayer viewLayer = null)
-		{
-			// This dialog's argument type is string rather than a nested argument class.
-			return await DialogComponentBase<string>.DeployAsDialog(inGameWebViewDialogPrefab, deployer, viewLayer);
-		}
+			=> await DialogComponentBase<string>.DeployAsDialog(inGameWebViewDialogPrefab, deployer, viewLayer);
 
 		public PageDialogViewLayer GetPageDialogViewLayer()
 		{
@@ -200,17 +170,13 @@
 		/// here clears it when the layer is destroyed, so the getter rechecks it on each read.
 		/// </summary>
 		public void SetPageDialogViewLayer(PageDialogViewLayer viewLayer)
-		{
-			_pageDialogViewLayer = viewLayer;
-		}
+			=> _pageDialogViewLayer = viewLayer;
 
 		/// <summary>
 		/// Follows the same DeployAsDialog pattern as the dialogs above, keyed on
 		/// ItemSelectDialog.ShowParameter.
 		/// </summary>
 		public async Task<ItemSelectDialog> DeployItemSelectDialog(IDeployerComponent deployer, PageDialogViewLayer viewLayer = null)
-		{
-			return await DialogComponentBase<ItemSelectDialog.ShowParameter>.DeployAsDialog(itemSelectDialogPrefab, deployer, viewLayer);
-		}
+			=> await DialogComponentBase<ItemSelectDialog.ShowParameter>.DeployAsDialog(itemSelectDialogPrefab, deployer, viewLayer);
 	}
 }
